The rules for building an activity's dependencies and providers are written out twice: which stored resource a declared name stands for, when custom resources get loaded, and how they join the declared ones. Only the dependency side explains them. The parameters repeat the last rule in a third form, including how a missing custom collection is treated. A correction to one copy can easily miss the others, and dependencies and providers would then disagree about the same activity. Each rule should be stated once and apply everywhere. Results, their order and the timing of loading must stay exactly as they are.

The two resource readers do the same job for two different entry types. Each resolves the metadata for the activity's runtime type, walks the declared resources, looks up an ActivityResource by name with a null ActivityHeaderId, wraps it through NewVirtual, loads the custom resources and unions in the ones of the matching type. The only real differences are the collection that is walked, the entry type, and whether Required or Alias goes along with the resource. Everything else is a copy.

The copies agree today, so I am not chasing a wrong result. What bothers me is that they carry decisions, not just mechanics. The predicate that a declared name means a row without an ActivityHeaderId is a domain rule, and it stands in two lambdas. The requirement that LoadCustomResources runs before CustomResources is read is an ordering rule, and it also stands twice. The comments that explain both sit only on the dependency side, so somebody who starts from the provider reader sees the steps without the reasons for them.

The third duplicated decision is the merge itself. GetParameters replaces a null CustomParameters with an empty array and then calls Union on the standard parameters. The resource readers do the same thing inline, with a null-conditional OfType and a fallback to an empty array. In all three cases the declared entries come first, an equal later entry is dropped, and null counts as nothing to add. That is one policy spelled in two styles, and it deserves one home.

I therefore want three small private methods. MergeDeclaredFirst holds the merge policy and serves all three readers. FindSharedResource holds the lookup by name. MergeCustomResources loads the custom resources, picks out those of the requested type and hands them to MergeDeclaredFirst. What remains in each resource reader is what is specific to it: which declared collection it reads and how it wraps one item.

The obvious alternative is a single generic reader that takes the declared collection, a name selector and a wrapping delegate. It would bring the two methods down to one call each, but it needs two type parameters and two lambdas for only two callers, and the NewVirtual call would be buried in an argument list. Smaller pieces leave the difference between Required and Alias in plain sight. I also considered sharing only the lookup, but then the load-before-read rule would still be written twice, and that is the copy whose loss would be hardest to notice.

Order of work needs care. At present every lookup has finished before LoadCustomResources is called, because the foreach fills a list first. If I wrote the projection as a bare Select, the lookups would be deferred until somebody enumerates the union, which is after the load and possibly much later, and they would run again on each enumeration. So each reader ends its projection with ToList, and MergeCustomResources takes a List rather than any sequence, which keeps that expectation in the signature. The union itself is lazy today and stays lazy.

Take an activity whose type declares one dependency named Printer with Required true, and suppose the stored rows are a Printer with ActivityHeaderId 7 and a Printer with a null ActivityHeaderId. The present predicate passes over the first row and picks the second, NewVirtual receives it together with true, and with CustomResources still null after loading the union yields that single entry. Through FindSharedResource the predicate is the same with the name as an argument, so the same row is chosen, and MergeDeclaredFirst turns the null into an empty sequence. The result is the same single entry.

For parameters, take standard ones named Amount and Currency. With a null CustomParameters the present code yields Amount, then Currency. With one custom parameter named Note it yields Amount, Currency, Note. The new call passes CustomParameters straight to MergeDeclaredFirst, which applies the null fallback and the same Union, so both sequences come out identical. Equality is still the type's default, since I pass no comparer, and a custom parameter equal to a standard one is dropped just as before.

A declared name without a matching row is the one case where I am tempted to do more. Today FirstOrDefault gives null and NewVirtual receives it. Whether that is a legitimate state, for instance before the resources have been set up, depends on NewVirtual and on whoever reads the entries, and that would have to be checked first. I keep passing null on and say so in the comment on FindSharedResource. If the policy ever changes, it now changes in one place for both kinds of entry.

Nothing outside the class has to follow. The reader is registered as a transient service behind IActivityMetaReader, and GetMeta is untouched, so consumers that go through the interface get what they get now. The new methods are private. The summary comment at the top stays true, but I extend it to say where the match, the load and the merge live, because that is the first thing a person changing one of them will want to know.

Tests should pin the shared rules from both sides. For dependencies and providers alike, one case should have a same-named row with an ActivityHeaderId beside one without and expect the latter. Another should have custom resources appear only once LoadCustomResources has run, and read providers without ever touching dependencies, since each path has to load for itself. A third should mix both custom types and check that each reader returns only its own, after the declared ones. For parameters, null and non-null CustomParameters are enough, with the order asserted.

@@ -5,7 +5,8 @@
  * activity's runtime type with what the activity instance carries itself. Declared resources are
  * matched by name to ActivityResource rows with no ActivityHeaderId and wrapped as virtual
  * entries. Custom resources are loaded onto the activity through the repository before being
- * merged.
+ * merged. The match, the load and the merge are each written once, in FindSharedResource,
+ * MergeCustomResources and MergeDeclaredFirst, and the readers go through those.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
                             , () => _serializer.Serialize(activity));
         }
 
+        // The one rule for joining what the activity's type declares with what the instance carries:
+        // declared entries come first, and a carried one equal to an earlier entry under the type's
+        // default equality is dropped. A null carried sequence counts as empty.
+        private static IEnumerable<TItem> MergeDeclaredFirst<TItem>(IEnumerable<TItem> declared, IEnumerable<TItem> carried)
+        {
+            return declared.Union(carried ?? Enumerable.Empty<TItem>());
+        }
+
         private IEnumerable<ActivityParameter> GetParameters(Activity activity)
         {
             IEnumerable<ActivityParameter> standardParameters = _resolver.GetMeta(activity.GetType()).Parameters.Select(x => new ActivityParameter()
@@ -58,47 +67,47 @@
                 Type = x.Type,
             });
 
-            // A null CustomParameters is treated as empty so Union always has a sequence to merge.
-            ICollection<ActivityParameter> customParameters = activity.CustomParameters ?? Array.Empty<ActivityParameter>();
-
-            // Union keeps the standard parameters first and drops any custom one equal to an
-            // earlier entry under the type's default equality.
-            return standardParameters.Union(customParameters);
+            return MergeDeclaredFirst(standardParameters, activity.CustomParameters);
         }
 
         private IEnumerable<ActivityResourceDependency> GetResourceDependency(Activity activity)
         {
             var meta = _resolver.GetMeta(activity.GetType());
 
-            List<ActivityResourceDependency> fromMetadata = new List<ActivityResourceDependency>();
-            foreach (var r in meta.ResourceDependency)
-            {
-                // Only resources with no ActivityHeaderId are considered; if none has the declared
-                // name, null is passed to NewVirtual.
-                ActivityResource virtualRes = _resources.FirstOrDefault(x => x.Name == r.Name && x.ActivityHeaderId == null);
-                fromMetadata.Add(ActivityResourceDependency.NewVirtual(virtualRes, r.Required));
-            }
+            List<ActivityResourceDependency> fromMetadata = meta.ResourceDependency
+                .Select(r => ActivityResourceDependency.NewVirtual(FindSharedResource(r.Name), r.Required))
+                .ToList();
 
-            // Must run before CustomResources is read below; the dependency and provider readers
-            // each call it, since either may run without the other.
-            _activities.LoadCustomResources(activity);
-
-            return fromMetadata.Union(activity.CustomResources?.OfType<ActivityResourceDependency>() ?? Array.Empty<ActivityResourceDependency>());
+            return MergeCustomResources(activity, fromMetadata);
         }
 
         private IEnumerable<ActivityResourceProvider> GetResourceProvider(Activity activity)
         {
             var meta = _resolver.GetMeta(activity.GetType());
 
-            List<ActivityResourceProvider> fromMetadata = new List<ActivityResourceProvider>();
-            foreach (var r in meta.ResourceProvider)
-            {
-                ActivityResource virtualRes = _resources.FirstOrDefault(x => x.Name == r.Name && x.ActivityHeaderId == null);
-                fromMetadata.Add(ActivityResourceProvider.NewVirtual(virtualRes, r.Alias));
-            }
+            List<ActivityResourceProvider> fromMetadata = meta.ResourceProvider
+                .Select(r => ActivityResourceProvider.NewVirtual(FindSharedResource(r.Name), r.Alias))
+                .ToList();
 
+            return MergeCustomResources(activity, fromMetadata);
+        }
+
+        // Only resources with no ActivityHeaderId are considered. If none has the declared name the
+        // result is null, and the readers pass that on to NewVirtual.
+        private ActivityResource FindSharedResource(string name)
+        {
+            return _resources.FirstOrDefault(x => x.Name == name && x.ActivityHeaderId == null);
+        }
+
+        // Adds the activity's custom resources of the given type to the declared ones. Declared
+        // entries arrive as a list, so their lookups are finished before the load below.
+        private IEnumerable<TResource> MergeCustomResources<TResource>(Activity activity, List<TResource> declared)
+        {
+            // Must run before CustomResources is read; it runs for dependencies and for providers,
+            // since either may be read without the other.
             _activities.LoadCustomResources(activity);
-            return fromMetadata.Union(activity.CustomResources?.OfType<ActivityResourceProvider>() ?? Array.Empty<ActivityResourceProvider>());
+
+            return MergeDeclaredFirst(declared, activity.CustomResources?.OfType<TResource>());
         }
     }
 }
